When these desktop tests fail, the messages say too little to act on. If pdftotext or pdfinfo is not on the path, the test dies with a bare "file not found" from process start. If a tool exits with an error, only the exit code comes back, and the tool's own message is dropped. A PDF that was never written looks like any other tool failure. A batch that never ends reports only "the batch did not end". Each of these failures should say what went wrong, and an expected PDF that is missing should be named along with what the output folder does hold.

Today `Run` starts the tool with `Process.Start`, reads standard output, waits, and checks `Assert.Equal(0, process.ExitCode)`. It does not redirect standard error, so whatever pdftotext or pdfinfo prints about its failure never reaches the test report. A failing run shows only "Expected: 0, Actual: 1", with no sign of which command failed or why. `Process.Start` with `UseShellExecute = false` throws a `Win32Exception` when the tool cannot be found. That exception names neither the tool nor the path requirement that the header comment states.

I want `Run` to name the command in its failure and carry the tool's standard error. Redirecting standard error brings back the pipe problem that the existing comment warns about. If one stream is read to its end while the other fills up, the tool blocks. So I read standard error in the background with `ReadToEndAsync` while standard output is read synchronously as before. After `WaitForExit` standard output has been read to its end, and the task's result, which waits for standard error to be read, can go into the message. The exit-code check stays strict. It becomes `Assert.True(process.ExitCode == 0, ...)` so that it can carry a message. The comment about pipes needs rewording to match. The start failure is caught as `Win32Exception` and rethrown as an `InvalidOperationException` that names the tool and says it must be on the path. The original exception stays as the inner exception. This needs `System.ComponentModel` and `System.Threading.Tasks` among the usings.

The second gap is a PDF that was never written. `PdfText` and the pdfinfo call in `SettingsReachThePrinter` pass the path straight to the tool. A missing `a.pdf` therefore shows up as a nonzero exit code from pdftotext, which sends the reader to the tool rather than to the conversion. I add a small helper that checks that the PDF exists, with a message listing the files the output folder does hold, and then returns the path. Both callers use it. This matters most in the first test, where the two PDFs of one base name are expected as "a.pdf" and "a (2).pdf". If the watcher chose a different naming scheme, the listing shows it at once. The output folder always exists because `NewSettings` creates it, so `Directory.GetFiles` on it is safe.

An alternative is to check existence inside `Run` itself. `Run` takes a command line, though, not a file, and pdfinfo's argument is already quoted there. The check belongs where the file name is still known on its own.

The third gap is `WatchOneBatch`. When thirty seconds pass without `OnConversionEnded`, the only message is "the batch did not end". That cannot tell a watcher that never found the folder from one that stalled partway through. I subscribe to `OnLog` inside `WatchOneBatch`, the same way the tests already do, and collect each file name with its message. The timeout message then says the batch did not end within 30 seconds and lists what was logged, or says that nothing was logged. An extra subscriber does not disturb the tests' own `OnLog` handlers, since the event is multicast and each test keeps its own list.

Two examples. Suppose the watcher wrote nothing to the output folder. `PdfText(settings.outputFolder, "a.pdf")` today runs pdftotext on the missing file and fails with "Expected: 0, Actual: 1". With the change it fails before the tool runs, with "a.pdf was not written; <output folder> holds: " followed by an empty listing. Now suppose pdfinfo is absent. Today the test ends on a `Win32Exception` about a file that cannot be found. With the change it ends on "pdfinfo could not be started; it must be on the path.", with that exception inside.

No check is loosened. Every assertion that passed before still passes, and every one that failed still fails, now with more to go on. The one addition is the existence check before each tool run, which fails earlier and more precisely than the tool would. Successful runs still return exactly the tool's standard output, so the `Contains` checks on PDF text and pdfinfo output see the same strings as before.

To confirm the messages, I can point a test at a PDF name that is not produced and check that the failure lists the folder contents. I can also rename the tool in `PdfText` once, locally, to see the new start message. Neither belongs in the suite, because both exist only to break it.

@@ -7,10 +7,12 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using SylaRio;
 using TORMENEX.easyPDF6.Interop.EasyPDFPrinter.easyPDFBatch;
@@ -65,6 +67,9 @@
             // The handler both marks the end and stops the watcher, so no second batch starts
             // while the loop below still pumps messages.
             bool ended = false;
+            // What the watcher logs is kept so that a batch that never ends shows how far it got.
+            List<string> logged = new List<string>();
+            watcher.OnLog += (file, result, message) => logged.Add(Path.GetFileName(file) + ": " + message);
             watcher.OnConversionEnded += delegate { ended = true; watcher.StopWatching(); };
             watcher.StartWatching();
             Stopwatch clock = Stopwatch.StartNew();
@@ -76,29 +81,50 @@
             // Stops again in case the 30 seconds ran out, so a failing test does not leave the
             // watcher running.
             watcher.StopWatching();
-            Assert.True(ended, "the batch did not end");
+            Assert.True(ended, "the batch did not end within 30 seconds; logged so far: " + (logged.Count == 0 ? "nothing" : string.Join(", ", logged)));
         }
 
         private static string Run(string tool, string arguments)
         {
             ProcessStartInfo start = new ProcessStartInfo(tool, arguments);
-            // Output can only be redirected without the shell, and reading it all before
-            // WaitForExit keeps a full pipe from blocking the tool.
+            // Output can only be redirected without the shell. Standard error is read in the
+            // background while standard output is read to its end, so neither full pipe blocks
+            // the tool before WaitForExit.
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
-            using (Process process = Process.Start(start))
-            {
+            start.RedirectStandardError = true;
+            Process process;
+            try
+            {
+                process = Process.Start(start);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException(tool + " could not be started; it must be on the path.", e);
+            }
+            using (process)
+            {
+                Task<string> error = process.StandardError.ReadToEndAsync();
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
-                Assert.Equal(0, process.ExitCode);
+                // The message names the command and repeats what the tool wrote to standard error.
+                Assert.True(process.ExitCode == 0, tool + " " + arguments + " exited with code " + process.ExitCode + ": " + error.Result.Trim());
                 return output;
             }
         }
 
+        // A missing PDF would otherwise show only as the tool's nonzero exit code.
+        private static string PdfPath(string folder, string name)
+        {
+            string path = Path.Combine(folder, name);
+            Assert.True(File.Exists(path), name + " was not written; " + folder + " holds: " + string.Join(", ", Directory.GetFiles(folder).Select(Path.GetFileName)));
+            return path;
+        }
+
         private static string PdfText(string folder, string name)
         {
             // The path is quoted against spaces, and "-" sends the text to standard output.
-            return Run("pdftotext", "\"" + Path.Combine(folder, name) + "\" -");
+            return Run("pdftotext", "\"" + PdfPath(folder, name) + "\" -");
         }
 
         [Fact]
@@ -156,7 +182,7 @@
             settings.paperOrientation = 1;
             File.WriteAllText(Path.Combine(settings.watchFolder, "a.txt"), Lines(120));
             WatchOneBatch(new Watcher(settings));
-            string info = Run("pdfinfo", "\"" + Path.Combine(settings.outputFolder, "a.pdf") + "\"");
+            string info = Run("pdfinfo", "\"" + PdfPath(settings.outputFolder, "a.pdf") + "\"");
             Assert.Contains("Quarterly report", info);
             Assert.Contains("Pages:           3", info);
             Assert.Contains("792 x 612 pts", info);
